The correlation peak measurement only works to whole-sample precision. The half-level width is always the distance between two sample coordinates, so a peak that is half a sample wider or narrower often gets the same width. The centre is always the coordinate of the largest sample. The calibration code compares this width with a small fixed limit, so the rounding decides borderline cases. Width and centre should reflect where the half-level crossings and the top of the peak actually fall between samples. The SNR and the no-crossing behaviour should stay as they are.

Today GetCorrelationPeak finds the first sample holding the maximum and sets a level halfway between the mean and that maximum. It then walks neighbouring pairs and records a crossing at index i whenever the sign of yy[i] - level differs from the sign of yy[i - 1] - level. The first such i becomes leftHalfLevelIndex and the last becomes rightHalfLevelIndex. The width is xx[rightHalfLevelIndex] - xx[leftHalfLevelIndex], and the centre is xx[maxIndex]. Both results are sample coordinates. Between the two samples of a pair the function could cross the level anywhere, yet the code always reports the later sample. The width can only take values that are differences between grid points, and the centre snaps to the grid.

That matters because of how the result is used. The calibration helper accepts a first-iteration peak only when SNR > 8 and Width < 0.03. A width quantised to the coordinate step turns into a coarse yes/no against such a threshold. A small change in peak shape either does not move the width at all or moves it by a whole step.

The cause is that the crossing test already knows which two samples straddle the level but throws that information away. My plan is to place each crossing by linear interpolation between yy[i - 1] and yy[i]. The fraction is (level - y0) / (y1 - y0), and the crossing coordinate is x0 plus that fraction of (x1 - x0). The division is safe. A crossing is recorded only when the two signs differ, so the two values cannot both equal the level or lie on the same side, and y0 != y1 always holds there. I put this in a small private static helper that takes plain doubles. That way it does not depend on the exact collection types behind Coords and Values, which are probably arrays but need not be assumed.

The interpolation also behaves well when a sample lies exactly on the level, which the existing comment calls out. Take samples 0, 6, 10 with level 6. The pair (0, 6) registers a crossing with fraction 1, and the pair (6, 10) registers one with fraction 0. Both land on the coordinate of the middle sample. The double count therefore collapses to the same position and does not distort the width.

I keep the integer indexes exactly as they are. They still define the noise ranges for the SNR, which sum samples before leftHalfLevelIndex and after rightHalfLevelIndex. They also still drive the test that sets SNR to 0 when the last crossing is at the final sample. Alongside them I track leftCrossX and rightCrossX, starting at NaN. The first crossing sets both leftHalfLevelIndex and leftCrossX, and every crossing updates rightHalfLevelIndex and rightCrossX. Deriving the noise ranges from the interpolated positions would be an alternative, but it would move the SNR, and the thresholds against 8 were presumably chosen for the current definition. So the SNR stays untouched.

The no-crossing case needs care. A flat function, or a single sample, gives max equal to the mean, every sign is 0, and no crossing is found. The present code then clamps int.MinValue and int.MaxValue to 0 and yy.Length - 1 and reports the full coordinate span as the width. With the new tracking, leftCrossX is still NaN in that case. I fall back to xx[leftHalfLevelIndex] and xx[rightHalfLevelIndex] after the clamping, which reproduces the full span exactly. When there is exactly one crossing, both interpolated positions come from the same pair, so the width is 0, just as it is now with equal indexes.

For the centre, the code itself suggests two options. One is the midpoint of the two crossings, which the old inline comment hints at for symmetric peaks. The other is the coordinate of the maximum. The midpoint of the crossings is a poor centre when dips between the first and last crossing widen the region, which the loop explicitly allows. It would then describe the whole above-level stretch rather than the top. I prefer to refine the maximum itself. I fit a parabola through the maximum sample and its two neighbours and take the vertex. I use the general three-point form rather than the uniform-step shortcut, because the coordinates of a shift/scale function need not be evenly spaced.

The vertex is only meaningful when the parabola opens downwards, so when the leading coefficient is not negative I return the old xx[maxIndex]. I also fall back when two coordinates coincide, which would make the denominator zero. When maxIndex is the first or last sample there is no neighbour on one side, so the centre stays xx[maxIndex]. Because maxIndex is the first sample reaching the maximum, the left neighbour is strictly lower and the right one is lower or equal. The vertex therefore lies between the outer samples. I still clamp it to that interval to guard against rounding. For a two-sample plateau the vertex falls halfway between the two equal samples, which is a sensible centre for it.

Here is a worked example with xx = 0, 1, 2, 3, 4, 5, 6 and yy = 0, 0, 2, 10, 4, 0, 0. The sum is 16, the mean over seven samples is 16/7 ≈ 2.2857, and the level is (2.2857 + 10) / 2 ≈ 6.1429. Crossings occur at i = 3 and i = 4. Today the width is xx[4] - xx[3] = 1 and the centre is 3. With interpolation, the left crossing sits at 2 + (6.1429 - 2) / 8 ≈ 2.5179. The right crossing sits at 3 + (6.1429 - 10) / (4 - 10) ≈ 3.6429. The width becomes 1.125. The parabola through (2, 2), (3, 10), (4, 4) has its vertex at about 3.0714, slightly towards the taller right neighbour.

The SNR for that input is the same under both versions. The noise samples are indexes 0 to 2 and 5 to 6, with values 0, 0, 2, 0, 0. Their mean is 0.4, noisePixelsNumber is 7 - (4 - 3 + 1) = 5, and the population deviation is sqrt((4 · 0.16 + 2.56) / 5) = 0.8. The SNR is (10 - 0.4) / 0.8 = 12.

A symmetric variant shows how the quantisation hides real differences. With yy = 0, 0, 5, 10, 5, 0, 0 the mean is 20/7 ≈ 2.857 and the level ≈ 6.4286. The present width is again 1, the same as for the previous, quite different peak. The interpolated width is about 3.7143 - 2.2857 ≈ 1.4286, and the vertex lands exactly on 3.

Callers notice different Width and Center values for most inputs, and that is the purpose of the change. The constructor signatures, the struct fields and SNR stay the same. A single sample still yields width 0 and centre xx[0]. Empty input behaves as before, because the fallback indexes into xx exactly as the old width line did. I update the file header, the XML summaries of Width and Center, and the crossing comment, since each of them would otherwise describe sample-grid results.

A test should pin down the first example: width 1.125, centre about 3.0714, SNR 12. It should check that a flat function still spans the whole coordinate range with SNR 0. It should check that a sample lying exactly on the level does not change the width compared with the interpolated crossing. It should also check that a maximum at either edge keeps its sample coordinate as the centre, and that a two-sample plateau is centred between its samples.

@@ -1,9 +1,11 @@
 /*
  * Measures the highest peak of a sampled function given as coordinates and values. It finds the
  * maximum and sets a level halfway between the mean of all values and that maximum. The first and
- * last crossings of that level give the width, and the coordinate of the maximum gives the centre.
- * The SNR compares the peak with the mean and spread of the samples outside the crossings. The
- * Function constructor copies that result.
+ * last crossings of that level give the width; each crossing is placed between its two samples by
+ * linear interpolation, so the width is not rounded to the sampling step. The centre is the vertex
+ * of a parabola through the maximum and its two neighbours, or the coordinate of the maximum when
+ * it lies at an edge or the three samples do not form a cap. The SNR compares the peak with the
+ * mean and spread of the samples outside the crossings. The Function constructor copies that result.
  */
 using System.Linq;
 
@@ -21,11 +23,13 @@
 
         /// <summary>
         /// Ширина квазипика на половине высоты.
+        /// Точки пересечения уровня интерполируются линейно между соседними отсчётами.
         /// </summary>
         public double Width;
 
         /// <summary>
-        /// Координата, относительно которой высчитывалась ширина.
+        /// Координата вершины квазипика: вершина параболы через максимум и двух его соседей,
+        /// либо координата максимума, если уточнение невозможно.
         /// </summary>
         public double Center;
 
@@ -59,6 +63,10 @@
             var leftHalfLevelIndex = int.MinValue;
             var rightHalfLevelIndex = int.MaxValue;
 
+            // Interpolated coordinates of the first and last crossings; NaN until one is found.
+            var leftCrossX = double.NaN;
+            var rightCrossX = double.NaN;
+
 
             int i;
             for (i = 0; i < yy.Length; i++)
@@ -79,13 +87,19 @@
             {
                 // A sign change between neighbours marks a crossing, and a sample lying exactly on
                 // the level counts as one. Only the first and last crossings are kept, so dips
-                // between them widen the peak rather than split it.
+                // between them widen the peak rather than split it. The index marks sample i for
+                // the noise ranges; the coordinate is interpolated between samples i - 1 and i.
                 if (System.Math.Sign(yy[i] - level) != System.Math.Sign(yy[i - 1] - level))
                 {
+                    var crossX = InterpolateCrossing(xx[i - 1], yy[i - 1], xx[i], yy[i], level);
                     if (leftHalfLevelIndex < 0)
+                    {
                         leftHalfLevelIndex = i;
+                        leftCrossX = crossX;
+                    }
 
                     rightHalfLevelIndex = i;
+                    rightCrossX = crossX;
                 }
             }
 
@@ -94,8 +108,21 @@
             // With no crossing, int.MinValue and int.MaxValue clamp to the whole range.
             rightHalfLevelIndex = System.Math.Min(rightHalfLevelIndex, yy.Length - 1);
 
-            width = xx[rightHalfLevelIndex] - xx[leftHalfLevelIndex];
-            center = xx[maxIndex];  // for a symmetric peak - the middle worldvalue works - but for peaks with skew, you might want to return the max world value
+            // With no crossing, the width spans the whole coordinate range.
+            if (double.IsNaN(leftCrossX))
+            {
+                leftCrossX = xx[leftHalfLevelIndex];
+                rightCrossX = xx[rightHalfLevelIndex];
+            }
+            width = rightCrossX - leftCrossX;
+
+            // Refine the top of the peak between samples; at an edge keep the sample coordinate.
+            center = xx[maxIndex];
+            if (maxIndex > 0 && maxIndex < yy.Length - 1)
+                center = ParabolicVertex(xx[maxIndex - 1], yy[maxIndex - 1],
+                                         xx[maxIndex], yy[maxIndex],
+                                         xx[maxIndex + 1], yy[maxIndex + 1],
+                                         center);
 
             // SNR
             if ((leftHalfLevelIndex >= 0) && (rightHalfLevelIndex >= yy.Length - 1))
@@ -142,5 +169,37 @@
 
             return new CorrelationPeak(snr, width, center);
         }
+
+        /// <summary>
+        /// Координата пересечения уровня отрезком между двумя соседними отсчётами.
+        /// </summary>
+        private static double InterpolateCrossing(double x0, double y0, double x1, double y1, double level)
+        {
+            // The pair lies on different sides of the level (or touches it), so y0 != y1.
+            var t = (level - y0) / (y1 - y0);
+            return x0 + t * (x1 - x0);
+        }
+
+        /// <summary>
+        /// Вершина параболы через три точки; fallback, если парабола не направлена ветвями вниз.
+        /// </summary>
+        private static double ParabolicVertex(double x1, double y1, double x2, double y2, double x3, double y3, double fallback)
+        {
+            var denom = (x1 - x2) * (x1 - x3) * (x2 - x3);
+            if (denom == 0)
+                return fallback;
+
+            var a = (x3 * (y2 - y1) + x2 * (y1 - y3) + x1 * (y3 - y2)) / denom;
+            var b = (x3 * x3 * (y1 - y2) + x2 * x2 * (y3 - y1) + x1 * x1 * (y2 - y3)) / denom;
+            // Only a cap that opens downwards has a meaningful top.
+            if (a >= 0)
+                return fallback;
+
+            var vertex = -b / (2 * a);
+            // Keep the vertex between the outer samples in case of rounding.
+            var low = System.Math.Min(x1, x3);
+            var high = System.Math.Max(x1, x3);
+            return System.Math.Max(System.Math.Min(vertex, high), low);
+        }
     }
 }
